The preparation of the ECS generator's performance data spells out the same sequence three times: mixed air within the outdoor temperature range, mixed air outside it, and extracted air alone. Matrix sizes, reference point positions and temperature limits are bare numbers repeated in each copy, and two of the copies do exactly the same work. Correcting one and forgetting another would silently give different results for the same operating regime. Rewrite this part so that each air regime is described in a single place, with its numbers named. Calculated results and the error for an unsupported source must stay unchanged.

The conversion of the product data into matrices has three outcomes that build something. When the upstream source is the mix of extracted and outdoor air, Theta_ext decides between a mixed air preparation and an extracted air preparation. When the source is plain extracted air, the extracted air preparation is used again. Each outcome carries its own complete copy of the sequence.

That sequence is always the same. It fixes offset_i and offset_j, allocates three arrays, writes 1, the COP and the absorbed power at that position, calls one of the two Outils_Prepro functions, then reads the position back to set Pabs_Nom and Pn_Gen_Ecs. Only a few things really differ between mixed and extracted air: the column count, the pivot column, the maximum COP constant and the function called.

The two extracted air copies do not differ at all in what they compute. Both use 7 by 6 arrays, the pivot at (4, 3), COP_Utile_Max_air_extrait_ECS and Create_Matrices_Pac_air_extrait_eau_Ecs with the same arguments. They differ only in indentation and comments. This is the real hazard: the heat pump on a mixed source outside its temperature range is meant to behave like one on extracted air, yet nothing but careful copying guarantees it.

The numbers are a second weakness. The column count and the pivot column belong together, 5 with 2 and 6 with 3, but they sit on separate lines and the size is repeated for each of the three arrays. The limits -5.0 and 10.0 appear directly in the condition. A maintainer who has to revise one of them must first work out which literals are related.

I therefore give each regime one method, Construire_Matrices_Air_Melange and Construire_Matrices_Air_Extrait, and let the branches only choose between them. The sizes, pivot positions and outdoor temperature limits become private constants next to the maximum COP values, because they are the same kind of modelling data and are likely to be reviewed at the same time.

Two smaller helpers hold what is common to both regimes. Creer_Matrice_Pivot allocates an array and writes its single non-zero value, and Affecter_Puissances_Nominales reads the pivot back once the matrices are filled. With these, the line index 4 and the line count 7 are each written once, as constants, and the two regime methods show little more than their differences.

I considered a single method taking the regime as a flag. It would have to branch on the column count, the pivot column, the maximum COP and the called function, so it would mostly be the two methods interleaved. Passing the preparation function as a delegate is no better: four of its arguments are passed by ref, which requires a dedicated delegate type for just two functions. Two short methods are easier to read.

I also considered preparing both sets of matrices once and switching between them. That is a different change, with consequences for when the product data is read, and the duplication can be solved without it. The regime depends on Theta_ext, which the owning component assigns from the current outdoor temperature, so the choice has to stay where it is evaluated against the present value.

The branch structure itself stays in the conversion method. The test on the source type comes first, then the test on Idamont_Air_Type, then the exception for anything else. Keeping that order means an unsupported source still reaches the same throw with the same text. The COP and absorbed power are now read inside the regime methods, so they are no longer read on the way to that exception; these are plain data reads and probably have no effect of their own.

The boundaries deserve attention because they move into constants. The present condition includes both ends, and the new one keeps the two <= comparisons in the same positions. An outdoor temperature of exactly -5.0 or exactly 10.0 still selects mixed air, and the slightest excursion beyond either one selects extracted air.

Take a mixed source at Theta_ext = 7.0, with a data sheet COP of 2.5 and an absorbed power of 500. Today the first branch builds 7 by 5 arrays and puts 1, 2.5 and 500 at (4, 2), then passes them with a maximum COP of 2.85. Under the new lines Construire_Matrices_Air_Melange asks for arrays with Nb_Colonnes_Air_Melange = 5 and Colonne_Pivot_Air_Melange = 2, so the same values land at the same position and go to the same function in the same argument order.

With the same data at Theta_ext = 12.0, the present code takes the inner else, builds 7 by 6 arrays with the pivot at (4, 3) and passes 2.64. A plain extracted air source repeats those steps in its own copy. Afterwards both go through Construire_Matrices_Air_Extrait, so their agreement follows from the structure. In both regimes Pn_Gen_Ecs remains the product of the absorbed power and the performance found at the pivot after the preparation, not the raw data sheet product, since the preparation function may adjust the matrices.

The arrays must still be freshly allocated on every call. Create_Matrices_Pac_air_melange_eau_Ecs and its extracted air counterpart receive them as ordinary arguments and probably fill them in place, so sharing an instance between calls could carry values from one time step to the next. Creer_Matrice_Pivot returns a new array each time. The comment above the extracted air branch still gives the right pivot position, (4, 3), so I leave it; the comments repeated inside the mixed source branches give way to shorter ones beside the constants and methods.

For callers nothing moves: the component that owns this generator constructs it without arguments, sets Theta_ext, calls Run_Ecs and reads Pn_Gen_Ecs, and all of the new members are private. A test should compare Pabs_Nom, Pn_Gen_Ecs and both matrices before and after for a mixed source at -5.1, -5.0, 10.0 and 10.1. It should also check that a mixed source outside the range and an extracted air source with the same product data give identical matrices, and that an unsupported source type still raises the existing message.

@@ -17,6 +17,22 @@
         private const double COP_Utile_Max_air_extrait_ECS = 2.64; // Matrice 15 / 2 chauffe eau 7/54
         private const double COP_Utile_Max_air_melange_ECS = 2.85; // - 2,3,8,9  Matrice 15/2     | En prenant les conditions 7/54Eu/16/90Ex - Mélange 30/70
 
+        // Plage de température extérieure (bornes incluses, en °C) dans laquelle la PAC fonctionne sur l'air mélangé
+        private const double Theta_Ext_Min_Melange = -5.0;
+        private const double Theta_Ext_Max_Melange = 10.0;
+
+        // Matrices normées ECS : nombre de lignes et ligne du point pivot, communs aux deux régimes d'air
+        private const int Nb_Lignes_Matrices_Ecs = 7;
+        private const int Ligne_Pivot_Ecs = 4;
+
+        // Régime air mélangé : nombre de colonnes et colonne du point pivot
+        private const int Nb_Colonnes_Air_Melange = 5;
+        private const int Colonne_Pivot_Air_Melange = 2;
+
+        // Régime air extrait : nombre de colonnes et colonne du point pivot
+        private const int Nb_Colonnes_Air_Extrait = 6;
+        private const int Colonne_Pivot_Air_Extrait = 3;
+
         #endregion
 
         #region Variables privées
@@ -68,12 +84,6 @@
                // 6 - Btex - BTu - BTI 
             this.Lim_Theta = pData.Lim_Theta_Ecs;
 
-            double Cop_from_product_data_sheet;
-            double Pabs_from_product_data_sheet;
-           {
-                Cop_from_product_data_sheet = pData.Val_Cop_ECS;
-                Pabs_from_product_data_sheet = pData.Val_Pabs_ECS;
-           }
 
 
             // 7 - Matrices performances et Puissances
@@ -81,44 +91,14 @@
             if (this.Source_Amont is T5_Ixbetec_Source_Amont_Melange_AirExtraitExterieur.T5_Ixbetec_Source_Amont_Melange_AirExtraitExterieur)
             {
                         // Cas où c'est la PAC au mélange
-                        if ((-5.0 <= Theta_ext) && (Theta_ext <= 10.0))
+                        if ((Theta_Ext_Min_Melange <= Theta_ext) && (Theta_ext <= Theta_Ext_Max_Melange))
                         {
-                            // On convertit les matrices normées de COP à -7;-15;2 (domaine d'apllication limité de la pac au soufflage à 40°C || Matrices limitées à 35°C soufflage)
-                            // On gère uniquement une matrice à l'unité séléctionnée (4,2) par un calcul linéaire des coefficients
-                            // Tableau des temperatures exterieures en lignes et des temperatures de soufflage en colonnes
-                            int offset_i, offset_j;
-                            offset_i = 4 ; offset_j = 2;
- 
-                            double[,] New_Matrices_Proportions_air_exterieur_melange_AE_Ext_Ecs = new double[7, 5];
-                            double[,] New_Matrice_COP_Chauffage = new double[7, 5];
-                            double[,] New_Matrice_Conso_Chauffage = new double[7, 5];
-
-                            New_Matrices_Proportions_air_exterieur_melange_AE_Ext_Ecs[offset_i, offset_j] = 1;
-                            New_Matrice_COP_Chauffage[offset_i, offset_j] = Cop_from_product_data_sheet;
-                            New_Matrice_Conso_Chauffage[offset_i, offset_j] = Pabs_from_product_data_sheet;
-
-                            Outils_Prepro.Create_Matrices_Pac_air_melange_eau_Ecs(pData.Name, pData.Statut_Val_Pivot_Ecs, Pabs_from_product_data_sheet, Cop_from_product_data_sheet, COP_Utile_Max_air_melange_ECS, New_Matrice_Conso_Chauffage, New_Matrice_COP_Chauffage, New_Matrices_Proportions_air_exterieur_melange_AE_Ext_Ecs, ref m_Val_Theta_Amont, ref m_Val_Theta_Aval, ref m_Matrice_Performances, ref m_Matrice_Puissance_Absorbee_Pleine_Charge, 1, 1);
-                            Pabs_Nom = m_Matrice_Puissance_Absorbee_Pleine_Charge[offset_i, offset_j];
-                            Pn_Gen_Ecs = m_Matrice_Puissance_Absorbee_Pleine_Charge[offset_i, offset_j] * m_Matrice_Performances[offset_i,offset_j];
+                            Construire_Matrices_Air_Melange();
                         }
                         else
                         {
-                            // On convertit les matrices normées de COP à -7;-15;2 (domaine d'apllication limité de la pac au soufflage à 40°C || Matrices limitées à 35°C soufflage)
-                            // On gère uniquement une matrice à l'unité séléctionnée (4,3) par un calcul linéaire des coefficients
-                            // Tableau des temperatures exterieures en lignes et des temperatures de soufflage en colonnes
-                            int offset_i, offset_j;
-                            offset_i = 4; offset_j = 3;
-                            double[,] New_Matrices_Proportions_air_exterieur_melange_AE_Ext_Ecs = new double[7, 6];
-                            double[,] New_Matrice_COP_Chauffage = new double[7, 6];
-                            double[,] New_Matrice_Conso_Chauffage = new double[7, 6];
-
-                            New_Matrices_Proportions_air_exterieur_melange_AE_Ext_Ecs[offset_i, offset_j] = 1;
-                            New_Matrice_COP_Chauffage[offset_i, offset_j] = Cop_from_product_data_sheet;
-                            New_Matrice_Conso_Chauffage[offset_i, offset_j] = Pabs_from_product_data_sheet;
-
-                            Outils_Prepro.Create_Matrices_Pac_air_extrait_eau_Ecs(pData.Name, pData.Statut_Val_Pivot_Ecs, Pabs_from_product_data_sheet, Cop_from_product_data_sheet, COP_Utile_Max_air_extrait_ECS, New_Matrice_Conso_Chauffage, New_Matrice_COP_Chauffage, New_Matrices_Proportions_air_exterieur_melange_AE_Ext_Ecs, ref m_Val_Theta_Amont, ref m_Val_Theta_Aval, ref m_Matrice_Performances, ref m_Matrice_Puissance_Absorbee_Pleine_Charge, 1, 1);
-                            Pabs_Nom = m_Matrice_Puissance_Absorbee_Pleine_Charge[offset_i, offset_j];
-                            Pn_Gen_Ecs = m_Matrice_Puissance_Absorbee_Pleine_Charge[offset_i, offset_j] * m_Matrice_Performances[offset_i, offset_j];
+                            // Hors de cette plage, la PAC est traitée comme une PAC sur air extrait seul
+                            Construire_Matrices_Air_Extrait();
                         }
 
                 }
@@ -129,19 +109,7 @@
                 //-- On gère uniquement une matrice à l'unité séléctionnée (4,3) par un calcul linéaire des coefficients Ok azypthonique --//
                 //- Tableau des temperatures exterieures en lignes et des temperatures de soufflage en colonnes Ok azypthonique + classe TH_BCE --//
  
-                int offset_i, offset_j;
-                offset_i = 4; offset_j = 3;
-                double[,] New_Matrices_Proportions_air_exterieur_melange_AE_Ext_Ecs = new double[7, 6];
-                double[,] New_Matrice_COP_Chauffage = new double[7, 6];
-                double[,] New_Matrice_Conso_Chauffage = new double[7, 6];
-
-                New_Matrices_Proportions_air_exterieur_melange_AE_Ext_Ecs[offset_i, offset_j] = 1;
-                New_Matrice_COP_Chauffage[offset_i, offset_j] = Cop_from_product_data_sheet;
-                New_Matrice_Conso_Chauffage[offset_i, offset_j] = Pabs_from_product_data_sheet;
- 
-                 Outils_Prepro.Create_Matrices_Pac_air_extrait_eau_Ecs(pData.Name, pData.Statut_Val_Pivot_Ecs, Pabs_from_product_data_sheet, Cop_from_product_data_sheet, COP_Utile_Max_air_extrait_ECS, New_Matrice_Conso_Chauffage, New_Matrice_COP_Chauffage, New_Matrices_Proportions_air_exterieur_melange_AE_Ext_Ecs, ref m_Val_Theta_Amont, ref m_Val_Theta_Aval, ref m_Matrice_Performances, ref m_Matrice_Puissance_Absorbee_Pleine_Charge, 1, 1);
-                Pabs_Nom = m_Matrice_Puissance_Absorbee_Pleine_Charge[offset_i, offset_j];
-                Pn_Gen_Ecs = m_Matrice_Puissance_Absorbee_Pleine_Charge[offset_i, offset_j] * m_Matrice_Performances[offset_i, offset_j];
+                Construire_Matrices_Air_Extrait();
                 }
                 else
                                 {
@@ -157,6 +125,61 @@
             // 9 - Initialisation de variable propre au Gen_TBEf
             this.Pmax = Pn_Gen_Ecs; // Pmax du Gen_TEF est la puisance nominal par défaut
 
+        }
+
+        // Régime air mélangé : matrices de performance et de puissance absorbée à partir du point pivot de la fiche produit
+        private void Construire_Matrices_Air_Melange()
+        {
+            double Cop_Pivot = pData.Val_Cop_ECS;
+            double Pabs_Pivot = pData.Val_Pabs_ECS;
+
+            double[,] Matrice_Proportions = Creer_Matrice_Pivot(Nb_Colonnes_Air_Melange, Colonne_Pivot_Air_Melange, 1);
+            double[,] Matrice_COP = Creer_Matrice_Pivot(Nb_Colonnes_Air_Melange, Colonne_Pivot_Air_Melange, Cop_Pivot);
+            double[,] Matrice_Conso = Creer_Matrice_Pivot(Nb_Colonnes_Air_Melange, Colonne_Pivot_Air_Melange, Pabs_Pivot);
+
+            Outils_Prepro.Create_Matrices_Pac_air_melange_eau_Ecs(
+                pData.Name, pData.Statut_Val_Pivot_Ecs, Pabs_Pivot, Cop_Pivot, COP_Utile_Max_air_melange_ECS,
+                Matrice_Conso, Matrice_COP, Matrice_Proportions,
+                ref m_Val_Theta_Amont, ref m_Val_Theta_Aval,
+                ref m_Matrice_Performances, ref m_Matrice_Puissance_Absorbee_Pleine_Charge, 1, 1);
+
+            Affecter_Puissances_Nominales(Colonne_Pivot_Air_Melange);
+        }
+
+        // Régime air extrait : sert à la source air extrait et à la source mélange hors de sa plage de température extérieure
+        private void Construire_Matrices_Air_Extrait()
+        {
+            double Cop_Pivot = pData.Val_Cop_ECS;
+            double Pabs_Pivot = pData.Val_Pabs_ECS;
+
+            double[,] Matrice_Proportions = Creer_Matrice_Pivot(Nb_Colonnes_Air_Extrait, Colonne_Pivot_Air_Extrait, 1);
+            double[,] Matrice_COP = Creer_Matrice_Pivot(Nb_Colonnes_Air_Extrait, Colonne_Pivot_Air_Extrait, Cop_Pivot);
+            double[,] Matrice_Conso = Creer_Matrice_Pivot(Nb_Colonnes_Air_Extrait, Colonne_Pivot_Air_Extrait, Pabs_Pivot);
+
+            Outils_Prepro.Create_Matrices_Pac_air_extrait_eau_Ecs(
+                pData.Name, pData.Statut_Val_Pivot_Ecs, Pabs_Pivot, Cop_Pivot, COP_Utile_Max_air_extrait_ECS,
+                Matrice_Conso, Matrice_COP, Matrice_Proportions,
+                ref m_Val_Theta_Amont, ref m_Val_Theta_Aval,
+                ref m_Matrice_Performances, ref m_Matrice_Puissance_Absorbee_Pleine_Charge, 1, 1);
+
+            Affecter_Puissances_Nominales(Colonne_Pivot_Air_Extrait);
+        }
+
+        // Nouvelle matrice nulle, sauf au point pivot
+        private static double[,] Creer_Matrice_Pivot(int aNb_Colonnes, int aColonne_Pivot, double aValeur_Pivot)
+        {
+            double[,] Matrice = new double[Nb_Lignes_Matrices_Ecs, aNb_Colonnes];
+            Matrice[Ligne_Pivot_Ecs, aColonne_Pivot] = aValeur_Pivot;
+            return Matrice;
+        }
+
+        // Puissances nominales absorbée et fournie, lues au point pivot des matrices construites
+        private void Affecter_Puissances_Nominales(int aColonne_Pivot)
+        {
+            double Pabs_Pivot = m_Matrice_Puissance_Absorbee_Pleine_Charge[Ligne_Pivot_Ecs, aColonne_Pivot];
+
+            Pabs_Nom = Pabs_Pivot;
+            Pn_Gen_Ecs = Pabs_Pivot * m_Matrice_Performances[Ligne_Pivot_Ecs, aColonne_Pivot];
         }
 
         public void Initialise()
